Building the costume list is wasteful. Each entry's whole hierarchy is searched separately for its picture, its locked overlay and, for the active costume, its equipped marker. Every accepted pick of another costume searches the tapped entry again for that same marker, just as the critter's spin begins. The work and the garbage grow with the number of costumes and land where a hitch shows most. Set up each entry with no repeated searching, and make picking a costume do no hierarchy search. What the player sees, including pictures, overlays and the equipped marker, must stay exactly the same.

Setting up one entry currently means two or three independent searches of the same small tree. The first collects every RawImage and takes the first one named "Image", the second collects every Transform and takes the first named "Locked", and the entry for Player.ActiveCostume gets a third search, with inactive children included, for "Equipped". Each GetComponentsInChildren call returns a fresh array, and each read of name on a Unity object produces a new managed string. None of that survives the method, so it is pure garbage, multiplied by the number of costumes.

The tap handler then repeats the third search. It walks the tapped entry for "Equipped" and stores the result in selected so that a later Equip can show it. The object it finds never changes for a given entry, so setup is the right moment to find it. Doing it during the tap puts an array and a run of strings into a moment when the player is watching an animation.

I want one walk per entry that picks out all three parts, and a record of each marker under the costume id that SetId already attaches to the entry. The walk uses the GetComponentsInChildren overload that fills a caller's list, so one list serves every entry and the per-entry array disappears. The tap becomes a dictionary lookup by costumeEntry.GetId(). Setup writes the dictionary with the same id it passes to SetId, so the two agree by construction. I loop by index, because older Unity compilers can box the enumerator in a foreach over a list.

Transform.Find would be shorter, but it takes a path from the entry's root, while the present searches match a name at any depth. I would have to hard-code the template's layout, and a later change in the editor could break it silently. Keeping the name match avoids that dependency. Loading the textures asynchronously is another tempting step, since Resources.Load probably costs more than the searches during setup. It would also change when pictures appear and when SetNativeSize can run, so it is a separate decision, and I leave loading as it is.

The delicate part is which objects qualify. The marker search includes inactive children, but the searches for "Image" and "Locked" do not. A single walk has to include inactive children or it would miss a hidden marker, so the other two cases need their own activeInHierarchy check to keep ignoring hidden objects. First match in hierarchy order must also win, as it does with FirstOrDefault, hence the null test in each case. For "Image" the object must also carry a RawImage: if a plain object with that name comes first, GetComponent yields null and the walk carries on to the next candidate. All three parts are chosen before the locked overlay is switched on or off, so that switch cannot affect the selection.

Take an entry made of a root, Image, Locked and a hidden Equipped, for a costume that is not active. Today it costs two searches at setup and one more on each accepted pick; with the single walk it costs one at setup and none on a pick. With twenty such costumes, one of them active, setup goes from 41 searches to 20. In both versions the active entry ends with equipped pointing at its own marker, which is then shown, and picking costume 7 leaves selected pointing at the marker under entry 7.

The FirstOrDefault calls I replace are what needs System.Linq here, so that import gives way to System.Collections.Generic, which the list and dictionary require. The stored markers belong to the entries and the dictionary belongs to the menu, so I expect them to go away together with the scene. I add no fallback for an unknown id, because entries get their id and their marker in the same method.

A test should build entries from a template with a hidden Equipped child and check that the right texture is set, that the overlay is active only for costumes the player lacks, and that only the active costume's marker shows. It should then pick two different entries in turn, equip after each, and check that the marker moves to the last one picked. A template with a hidden decoy named "Image" ahead of the real one would pin down the activity check. A profiler capture of setup and of a pick is the way to confirm the allocations really drop.

@@ -8,7 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using Norvelia.Core.Client.Utilities;
@@ -44,6 +44,13 @@
 
 	GameObject equipped;
 	GameObject selected;
+
+	// The Equipped marker of every entry, by costume id. Filled while the list is built, so that a
+	// tap does not have to search the entry.
+	readonly Dictionary<int, GameObject> equippedMarkers = new Dictionary<int, GameObject>();
+
+	// Reused by AddCostume for each entry, so that building the list allocates no array per entry.
+	readonly List<Transform> entryParts = new List<Transform>();
 	
 	int currentCostume;
 
@@ -105,21 +112,46 @@
 		tform.localRotation = Quaternion.identity;
 		tform.localScale = Vector3.one;
 
-		var img = instance.GetComponentsInChildren<RawImage>().FirstOrDefault(i => i.name == "Image");
+		RawImage img = null;
+		GameObject locked = null;
+		GameObject marker = null;
+
+		// One walk finds all three parts, and the first match wins. Passing true includes inactive
+		// children, so the hidden marker can be found. The other two parts must be active.
+		instance.GetComponentsInChildren<Transform>(true, entryParts);
+
+		for (var i = 0; i < entryParts.Count; i++)
+		{
+			var part = entryParts[i];
+
+			// Every read of name allocates a string, so it is read once per child.
+			switch (part.name)
+			{
+				case "Image":
+					if (img == null && part.gameObject.activeInHierarchy) img = part.GetComponent<RawImage>();
+					break;
+				case "Locked":
+					if (locked == null && part.gameObject.activeInHierarchy) locked = part.gameObject;
+					break;
+				case "Equipped":
+					if (marker == null) marker = part.gameObject;
+					break;
+			}
+		}
+
 		img.texture = Resources.Load<Texture2D>("Costumes/Images/critter_{0}".Fmt(id));
 		img.SetNativeSize();
 
 		// The Locked overlay is shown only for costumes the player does not own.
-		instance.GetComponentsInChildren<Transform>().FirstOrDefault(i => i.name == "Locked").gameObject.SetActive(!Player.HasCostume(id));
+		locked.SetActive(!Player.HasCostume(id));
 
 		// The id stored here is read back by GetId when the entry is tapped.
 		instance.SetId(id);
+		equippedMarkers[id] = marker;
 
 		if (id == Player.ActiveCostume)
 		{
-			// Passing true includes inactive children, so the hidden marker can be found and then
-			// shown.
-			equipped = instance.GetComponentsInChildren<Transform>(true).FirstOrDefault(i => i.name == "Equipped").gameObject;
+			equipped = marker;
 			equipped.SetActive(true);
 		}
 	}
@@ -237,6 +269,6 @@
 		});
 
 		// The marker is recorded so that a later Equip can show it.
-		selected = costumeEntry.GetComponentsInChildren<Transform>(true).FirstOrDefault(i => i.name == "Equipped").gameObject;
+		selected = equippedMarkers[costumeEntry.GetId()];
 	}
 }
